A caller who knows a key cannot change the integer bound to it. ChangeFind hands back a copy, and writing means finding the item with an iterator first. That makes keeping counts per name awkward.

Let callers replace the value of an existing binding by key and learn the old value. They should also be able to add an amount to a value, by key or at an iterator's position, with overflow reported rather than wrapped. Replacing several values in one call must write nothing if any lookup fails or the counts differ. Existing calls keep working unchanged.

ChangeFind promises more than it delivers. Its summary says that it reads through the modifiable accessor, and it does call Module1.arfi, but it dereferences the returned pointer straight away and returns a plain int. The comment inside the method admits this: changing the result leaves the stored value as it was, and writes go through the iterator's ChangeValue.

That detour is the real gap. An iterator reaches a value by its position in the walk, while a caller who wants to update a count normally holds the key. Such a caller has to walk the map until the right item comes up, although a single lookup already yields the address of the integer. The native side gives us what we need, and the wrapper throws it away one step too early.

A small example shows it. Suppose a key is bound to 4 and the caller wants 5. Today ChangeFind returns 4, the caller adds 1 to a local variable, and the next ChangeFind for that key returns 4 again. With the writing overload, ChangeFind(theKey, 5) returns 4, which is the previous value, and a later read of the same key gives 5.

The obvious alternative is to make ChangeFind return a ref int. I decide against it for two reasons. It changes the signature of a public method that compiled callers may already bind to. It also hands out a managed reference into native memory that nothing protects once the map is released or the binding is removed. An overload that takes the new value keeps the pointer inside one method body, where its lifetime is easy to reason about.

The one-argument ChangeFind therefore keeps its signature and its behaviour. Only its summary and its inner comment need to change, because the statement that writes go through the iterator stops being the whole truth. The class summary also gets a short note on the ways to change a value, since a reader who looks only at ChangeFind(theKey) can easily miss them.

Returning the previous value costs nothing, because the pointer is already at hand, and it spares a separate Find before the write. It also helps the group form. That form returns the old values in the order of the keys, so passing the returned array back with the same keys restores what was there before.

The group form matters because a loop over the single form can stop halfway. Take two keys bound to 4 and 9, with new values 10 and 20, where the lookup of the second key fails. A loop has already stored 10 for the first key by then. The new overload first resolves every address and reads every old value, and only then starts writing, so in that case the first key still holds 4. When both lookups succeed, the map holds 10 and 20 and the caller gets back 4 and 9.

This relies on the addresses staying valid between the lookups and the writes. Both loops run inside one method, and nothing between them adds or removes a binding. I expect the lookup itself to leave the nodes where they are, as a lookup should. I take spans for both arguments rather than list interfaces, because reading a span element runs no caller code that could touch the map or throw during the writing loop. Arrays convert to spans implicitly, so calls stay short.

Some inputs to the group form need a defined answer. Different lengths raise an ArgumentException before any lookup. Two empty spans give an empty array and touch nothing. A key listed twice ends up with the last value given for it, and both of its returned entries hold the original value, so restoring still works. A null key fails in the lookup loop, before any write.

Counting is the other common need for a map from names to integers, so I add Increment by key. With a stored 4 and a delta of 3 it stores and returns 7, and a negative delta lowers the value. The sum is computed in a checked expression before the store. If the stored value is 2147483647 and the delta is 1, the caller gets an OverflowException and the stored value stays 2147483647. A count that silently turns negative would be much harder to notice.

The iterator gets the same operation for its current item. ChangeValue already covers replacing that value, so no second setter is needed there. Addition is different: if only the keyed form checked for overflow, the outcome would depend on how the caller reached the value. Both forms therefore go through one private helper that takes the address and the delta, so the overflow rule is written once.

Lifetime needs care in the new members. ChangeFind already calls GC.KeepAlive(this) after its native call, and the writing members do so only after the store, because the address points into the native map. They also keep the key wrapper reachable past the lookup, since its native string is read there. The one-argument ChangeFind does not do that for its key. That is a separate question about existing members, and I leave it alone here.

None of this creates a binding, and the documentation says so. What an unbound key does is decided by the native accessor behind arfi, which probably raises an error, and that still has to be checked. The new members pass such a failure on, just as the one-argument form does. If the accessor returned a null pointer instead, the group form would still fail before its first write, because it reads the old value during the lookup loop.

Tests should pin the returned previous value together with the value read afterwards, both for one key and for a group. They should cover a group whose last key is not bound, a repeated key, unequal lengths, empty spans and a restore with the returned array. For Increment they need a positive and a negative delta and an overflow in each direction, with the stored value checked after the exception, by key and through the iterator. One more test should confirm that the one-argument ChangeFind still returns a copy.

@@ -5,7 +5,9 @@
 namespace TELVIBEX.Occt;
 
 /// <summary>
-/// Map that binds extended-string keys to integer values.
+/// Map that binds extended-string keys to integer values.<br/>
+/// The value of an existing binding can be changed by key, with Increment and the overloads of
+/// ChangeFind that take values, or at the current position of an Iterator.
 /// </summary>
 public sealed unsafe class TColStd_DataMapOfStringInteger : IntegerOpaqueMapHandle
 {
@@ -100,15 +102,86 @@
         return value;
     }
     /// <summary>
-    /// Returns the value bound to the key theKey, read through the modifiable accessor.
+    /// Returns the value bound to the key theKey, read through the modifiable accessor.<br/>
+    /// The result is a copy; the overloads that take values change what the map stores.
     /// </summary>
     /// <param name="theKey">The param of TCollection_ExtendedString</param>
     /// <returns>int</returns>
     public int ChangeFind(TCollection_ExtendedString theKey)
     {
         // Only the int is copied out, so changing the result leaves the stored value as it was.
-        // Writes go through the iterator's ChangeValue.
+        // Writes by key go through the overloads below and Increment, and writes during a walk go
+        // through the iterator.
         int value = *Module1.arfi(_NativeInstance, theKey.NativeInstance);
+        GC.KeepAlive(this);
+        return value;
+    }
+    /// <summary>
+    /// Replaces the value bound to the key theKey.<br/>
+    /// theKey must already be bound; this method changes a binding and does not create one.
+    /// </summary>
+    /// <param name="theKey">Key of the binding to change</param>
+    /// <param name="theValue">Value to store</param>
+    /// <returns>Value that was bound to theKey before the call</returns>
+    public int ChangeFind(TCollection_ExtendedString theKey, int theValue)
+    {
+        int* stored = Module1.arfi(_NativeInstance, theKey.NativeInstance);
+        int previous = *stored;
+        *stored = theValue;
+        GC.KeepAlive(theKey);
+        // stored points into the native map, so the map must stay alive until the write is done.
+        GC.KeepAlive(this);
+        return previous;
+    }
+    /// <summary>
+    /// Replaces the values bound to several keys, pairing theKeys and theValues by position.<br/>
+    /// Every key is looked up before the first value is written, so a failed lookup leaves all
+    /// values as they were.<br/>
+    /// If a key is given more than once, the last value given for it is kept.
+    /// </summary>
+    /// <param name="theKeys">Keys of the bindings to change; each must already be bound</param>
+    /// <param name="theValues">Values to store, one for each key</param>
+    /// <returns>
+    /// Values bound before the call, in the order of theKeys. Passing them back with the same keys
+    /// restores the earlier values.
+    /// </returns>
+    /// <exception cref="ArgumentException">theKeys and theValues differ in length</exception>
+    public int[] ChangeFind(ReadOnlySpan<TCollection_ExtendedString> theKeys, ReadOnlySpan<int> theValues)
+    {
+        if (theKeys.Length != theValues.Length)
+        {
+            throw new ArgumentException("theKeys and theValues must have the same length.", nameof(theValues));
+        }
+        int*[] stored = new int*[theKeys.Length];
+        int[] previous = new int[theKeys.Length];
+        for (int i = 0; i < theKeys.Length; i++)
+        {
+            TCollection_ExtendedString key = theKeys[i];
+            stored[i] = Module1.arfi(_NativeInstance, key.NativeInstance);
+            previous[i] = *stored[i];
+            GC.KeepAlive(key);
+        }
+        // No binding is added or removed between the two loops, so the addresses are still valid.
+        for (int i = 0; i < theValues.Length; i++)
+        {
+            *stored[i] = theValues[i];
+        }
+        GC.KeepAlive(this);
+        return previous;
+    }
+    /// <summary>
+    /// Adds theDelta to the value bound to the key theKey, which must already be bound.
+    /// </summary>
+    /// <param name="theKey">Key of the binding to change</param>
+    /// <param name="theDelta">Amount to add; a negative amount lowers the value</param>
+    /// <returns>Value bound to theKey after the addition</returns>
+    /// <exception cref="OverflowException">
+    /// The sum does not fit in an int; the stored value is left as it was
+    /// </exception>
+    public int Increment(TCollection_ExtendedString theKey, int theDelta)
+    {
+        int value = AddToStored(Module1.arfi(_NativeInstance, theKey.NativeInstance), theDelta);
+        GC.KeepAlive(theKey);
         GC.KeepAlive(this);
         return value;
     }
@@ -125,6 +198,18 @@
         return size;
     }
 
+    /// <summary>
+    /// Adds theDelta to the integer at theStored and returns the sum. The caller keeps the native
+    /// map alive.
+    /// </summary>
+    private static int AddToStored(int* theStored, int theDelta)
+    {
+        // The sum is checked before it is stored, so an overflow leaves the old value in place.
+        int sum = checked(*theStored + theDelta);
+        *theStored = sum;
+        return sum;
+    }
+
     public sealed unsafe class Iterator : NativeMapIteratorBase
     {
         public Iterator(NativeIntegerOpaqueMap.Iterator* nativeInstance) : base(nativeInstance, false)
@@ -137,7 +222,8 @@
         public NativeIntegerOpaqueMap.Iterator* NativeInstance => _NativeInstance;
 
         /// <summary>
-        /// Value of the current item; setting it changes the value stored in the map.
+        /// Value of the current item; setting it changes the value stored in the map.<br/>
+        /// Increment adds to the value and checks for overflow.
         /// </summary>
         public int ChangeValue
         {
@@ -153,6 +239,20 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Adds theDelta to the value of the current item.
+        /// </summary>
+        /// <param name="theDelta">Amount to add; a negative amount lowers the value</param>
+        /// <returns>Value of the current item after the addition</returns>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit in an int; the stored value is left as it was
+        /// </exception>
+        public int Increment(int theDelta)
+        {
+            int value = AddToStored(Module1.aitz(_NativeInstance), theDelta);
+            GC.KeepAlive(this);
+            return value;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool More()
         {
